The modal panel can only keep track of one dialog. If a second dialog is requested while one is on screen, it overwrites the first, and the first caller's action never runs. If a button's action asks for a follow-up dialog, the follow-up closes as soon as that action returns. A dialog requested before the panel has started up is hidden again. Dialogs requested while another is open should wait their turn and appear in request order, each staying up until it is answered or closed. Existing calls must keep working unchanged, and a request made while nothing is open should still appear immediately.

The panel is a single shared set of widgets, and every show method writes straight into it. The one-button text method turns off TouchController, takes hot control, activates modalPanelObject, clears the listeners on okButton and bgButton, and registers the new caller's action followed by ClosePanel. None of the three methods asks whether a dialog is already up, so whoever calls last owns the panel.

The first consequence is a lost dialog. Suppose a caller shows "Update" with action a, and before the player answers, another shows "Offline" with action b. The second call runs RemoveAllListeners on okButton, which discards a, and then registers b. The player sees only "Offline", and a never runs. I know that both the start-up flow and the game client status raise the one-button text dialog through the shared instance, so two independent sources really do compete for this panel.

The second consequence is subtler and comes from listener order. The caller's action runs before ClosePanel, while the panel is still open. If that action shows a follow-up, the follow-up is fully set up, but the click under way still has its own ClosePanel to run, and that hides the panel again. With "Save failed" whose action shows "Try again?", the second dialog is opened and hidden within one click. Swapping the two listeners would cure this case, but it would break the documented rule that the action runs while the panel is open, and it would do nothing for the overwritten dialog.

A queue answers both problems. Every public show method puts its dialog at the end of the queue, and the oldest entry is opened straight away if the panel is free. When the panel closes, the next entry opens. A request on an idle panel is therefore enqueued and taken out again within the same call, so a caller who never overlaps with anyone sees the panel appear just as promptly as before.

I considered refusing a request while the panel is busy, or reporting back that it was refused. That pushes the problem onto each caller, and the public methods return void, so the existing callers would have no way of noticing. A stack that shows the newest dialog first and then returns to the older one would mean re-filling a dialog the player had already begun to read. First come, first served is the least surprising order, and it also gives the follow-up case what it needs.

For the queue entries I prefer a small action per dialog that fills in the panel when it runs, over a record holding every possible field. The three layouts take different arguments: one has a sprite, another has a second label and a second action. A shared record would need a layout marker and several fields that are empty for most dialogs. Capturing the arguments keeps each layout's set-up in its own private method, and the public signatures, including the optional bgClickable parameter, stay exactly as they are.

Queueing introduces one new hazard. A caller's action may call ClosePanel itself, since that method is public. Today the second close that follows is harmless, because there is nothing left to close. With a queue, the first close would already have opened the next dialog, and the trailing close would dismiss it unanswered. So the listener placed after the caller's action must close only the dialog it belongs to. I number the dialogs as they open, and each button's closing action compares its own number with the current one.

In numbers, "Update" opens as dialog 1 and "Offline" waits. The player presses OK, a runs, and the closing action finds 1 equal to 1, so it closes the panel and "Offline" opens as dialog 2 with b on its button. If a calls ClosePanel on its own, "Offline" is already dialog 2 by the time the closing action runs. It then compares 1 with 2 and does nothing, so "Offline" stays up. In the follow-up case, "Try again?" is queued while "Save failed" is still open as dialog 1, and it opens as dialog 2 once that closes.

If the action closes the panel and nothing is waiting, the number has not moved on, so ClosePanel runs a second time exactly as it does now. I keep the caller's action as its own listener rather than wrapping it together with the close. That way the event system treats it as it does today, and an action that throws still leaves the dialog open instead of silently moving on to the next one.

Deciding whether the panel is busy needs some care. The active state of modalPanelObject alone is not enough, because Start hides the object, which suggests it may be active in the scene before any dialog has been asked for. A separate flag alone is not enough either: the object is a public field, so other code could hide it without going through ClosePanel, and the flag would then hold back every later request. Requiring both that at least one dialog has been opened and that the object is active covers both situations. Since a request always joins the end of the queue, entries left waiting after such an outside hide still come out in order.

Start itself has to change for the same reason. It hides the panel unconditionally, so a dialog opened before Start runs disappears, and anything queued behind it would be stranded until some later request came along. Start now hides the panel only when no dialog is open. With no early request the panel still begins closed.

Input blocking has to follow the dialog rather than the call that asked for it. If a waiting request switched off TouchController when it was queued, the close of the dialog in front would switch it back on. So touch and hot control are claimed at the moment of opening, in one shared place used by all three layouts. ClosePanel releases both and hides the panel before it opens the next entry. That order matters for the icon layout, which leaves TouchController enabled: after a text dialog it must find touch already restored. Between two text dialogs, touch is switched on and off again within the same call.

There are two effects I accept. A caller that repeats the same message while its dialog is open used to overwrite it and will now build up a line of identical dialogs. The game client status code should be checked for that. I do not merge requests with equal texts, because their actions may differ and dropping one would recreate the very loss I want to remove. Also, a quick second tap can land on the dialog that has just opened, which follows from showing it without a pause.

Tests should pin down the order and the ownership of actions. Two overlapping requests must show the first title, then the second, with each action running once. A follow-up requested inside an action must still be visible after the click, and so must a waiting dialog when the action before it calls ClosePanel. A text dialog followed by an icon dialog should end with TouchController enabled and hotControl at 1, and closing the last dialog should leave hotControl at 0 and the object inactive. One more case should request a dialog before Start and find it still open afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared modal dialog in one of three layouts: one button with text, two buttons, or one
- * button with an icon. Each show method clears the old runtime listeners on the buttons it uses,
- * adds the caller's callback and then ClosePanel, fills in the title and question, and switches
- * which buttons are visible. While the panel is open it holds IMGUI hot control, and the text
- * layouts also turn off TouchController. ClosePanel restores both and hides the panel object.
+ * button with an icon. A dialog requested while another is open waits in a queue. Opening a dialog
+ * clears the old runtime listeners on the buttons it uses, adds the caller's callback and then an
+ * action that closes that dialog, fills in the title and question, and switches which buttons are
+ * visible. While the panel is open it holds IMGUI hot control, and the text layouts also turn off
+ * TouchController. ClosePanel restores both, hides the panel object and opens the next dialog.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using TMPro;
 using UnityEngine;
@@ -34,6 +36,16 @@
     public Button TwoButtonOk;
     public Button TwoButtonCancel;
 
+    // Dialogs that still have to open, oldest first. Running an entry fills in and opens the panel.
+    private readonly Queue<UnityAction> pendingDialogs = new Queue<UnityAction>();
+
+    // Number of the dialog opened last, 0 before the first one.
+    private int currentDialogId;
+
+    // The panel object may be active in the scene before any dialog was requested, so its active
+    // state alone does not mean that a dialog is open.
+    private bool IsDialogOpen => currentDialogId > 0 && modalPanelObject.activeSelf;
+
     public ModalPanel()
     {
     }
@@ -41,9 +53,12 @@
     private void Start()
     {
         // Assigns this object to the inherited _instance field, then hides the panel so it starts
-        // closed.
+        // closed. A dialog that was requested before Start ran stays open.
         _instance = this;
-        setInactive();
+        if (!IsDialogOpen)
+        {
+            setInactive();
+        }
     }
 
     /// <summary>
@@ -52,28 +67,22 @@
     /// <param name="question"></param>
     public void Choice(string title, string question, string okButtonText, UnityAction okEvent, bool bgClickable = false)
     {
-
-        // Stops touch input from reaching the scene underneath while the panel is up. ClosePanel
-        // turns it back on.
-        if (TouchController.Instance != null)
-        {
-            TouchController.Instance.enabled = false;
-        }
-
-        // A nonzero hotControl claims IMGUI mouse control, so other IMGUI controls ignore input
-        // until ClosePanel sets it back to 0.
-        GUIUtility.hotControl = 1;
-
-        modalPanelObject.SetActive(true);
+        ShowOrQueue(() => ShowOneButton(title, question, okButtonText, okEvent));
+    }
+
+    private void ShowOneButton(string title, string question, string okButtonText, UnityAction okEvent)
+    {
+        UnityAction closeDialog = OpenPanel(true);
+
         // RemoveAllListeners drops the callbacks left by the previous dialog. The caller's action
-        // is added before ClosePanel, so it runs while the panel is still open.
+        // is added before closeDialog, so it runs while the panel is still open.
         okButton.onClick.RemoveAllListeners();
         okButton.onClick.AddListener(okEvent);
-        okButton.onClick.AddListener(ClosePanel);
+        okButton.onClick.AddListener(closeDialog);
 
         bgButton.onClick.RemoveAllListeners();
         bgButton.onClick.AddListener(okEvent);
-        bgButton.onClick.AddListener(ClosePanel);
+        bgButton.onClick.AddListener(closeDialog);
 
         this.title.text = title;
         this.question.text = question;
@@ -96,18 +105,17 @@
     public void ChoiceTwoButton(string title, string question, string okButtonText, string cancelButtonText, UnityAction okEvent,
         UnityAction cancelEvent)
     {
-        if (TouchController.Instance != null)
-        {
-            TouchController.Instance.enabled = false;
-        }
-
-        GUIUtility.hotControl = 1;
-
-        modalPanelObject.SetActive(true);
+        ShowOrQueue(() => ShowTwoButton(title, question, okButtonText, cancelButtonText, okEvent, cancelEvent));
+    }
+
+    private void ShowTwoButton(string title, string question, string okButtonText, string cancelButtonText, UnityAction okEvent,
+        UnityAction cancelEvent)
+    {
+        UnityAction closeDialog = OpenPanel(true);
 
         TwoButtonOk.onClick.RemoveAllListeners();
         TwoButtonOk.onClick.AddListener(okEvent);
-        TwoButtonOk.onClick.AddListener(ClosePanel);
+        TwoButtonOk.onClick.AddListener(closeDialog);
 
         // No new listeners are added here, so in this layout a background click does nothing and
         // only the two buttons close the panel.
@@ -116,7 +124,7 @@
 
         TwoButtonCancel.onClick.RemoveAllListeners();
         TwoButtonCancel.onClick.AddListener(cancelEvent);
-        TwoButtonCancel.onClick.AddListener(ClosePanel);
+        TwoButtonCancel.onClick.AddListener(closeDialog);
 
         this.title.text = title;
         this.question.text = question;
@@ -142,17 +150,21 @@
     /// <param name="question"></param>
     public void Choice(string title, string question, Sprite iconImage, UnityAction okEvent, bool bgClickable = false)
     {
+        ShowOrQueue(() => ShowIcon(title, question, iconImage, okEvent));
+    }
+
+    private void ShowIcon(string title, string question, Sprite iconImage, UnityAction okEvent)
+    {
         // This layout leaves TouchController enabled. ClosePanel still enables it and releases hot
         // control.
-        GUIUtility.hotControl = 1;
-
-        modalPanelObject.SetActive(true);
+        UnityAction closeDialog = OpenPanel(false);
+
         okButton.onClick.RemoveAllListeners();
         okButton.onClick.AddListener(okEvent);
-        okButton.onClick.AddListener(ClosePanel);
+        okButton.onClick.AddListener(closeDialog);
         bgButton.onClick.RemoveAllListeners();
         bgButton.onClick.AddListener(okEvent);
-        bgButton.onClick.AddListener(ClosePanel);
+        bgButton.onClick.AddListener(closeDialog);
         this.title.text = title;
         this.question.text = question;
         this.iconImage.sprite = iconImage;
@@ -163,7 +175,7 @@
     }
 
     /// <summary>
-    /// Closes the panel
+    /// Closes the open dialog, then opens the next one if any is waiting
     /// </summary>
     public void ClosePanel()
     {
@@ -175,6 +187,54 @@
         GUIUtility.hotControl = 0;
 
         setInactive();
+        ShowNextDialog();
+    }
+
+    private void ShowOrQueue(UnityAction showDialog)
+    {
+        pendingDialogs.Enqueue(showDialog);
+        if (!IsDialogOpen)
+        {
+            ShowNextDialog();
+        }
+    }
+
+    private void ShowNextDialog()
+    {
+        if (pendingDialogs.Count > 0)
+        {
+            UnityAction showDialog = pendingDialogs.Dequeue();
+            showDialog();
+        }
+    }
+
+    // Opens the panel for a new dialog and returns the action that closes that dialog.
+    private UnityAction OpenPanel(bool disableTouch)
+    {
+        int dialogId = ++currentDialogId;
+
+        // Stops touch input from reaching the scene underneath while the panel is up. ClosePanel
+        // turns it back on.
+        if (disableTouch && TouchController.Instance != null)
+        {
+            TouchController.Instance.enabled = false;
+        }
+
+        // A nonzero hotControl claims IMGUI mouse control, so other IMGUI controls ignore input
+        // until ClosePanel sets it back to 0.
+        GUIUtility.hotControl = 1;
+
+        modalPanelObject.SetActive(true);
+
+        // The caller's action may have called ClosePanel itself. The next dialog is then already
+        // open and must not be closed by the button of the previous one.
+        return () =>
+        {
+            if (dialogId == currentDialogId)
+            {
+                ClosePanel();
+            }
+        };
     }
 
     private void setInactive()
